The tank stats panel can only ever show a bare tank. Its gear and crew steps exist and can be called, but they do nothing, so fitted equipment and crew bonuses never reach the figures or the bars. Screens should be able to hand the panel the current and best reachable bonuses from gear and from crew, and see them added together. A speed or fire spread bonus must move its own stat, and a shield bonus must not. Stats that a bonus lowers need sensible bars too. Screens that supply nothing must look as they do today.

The panel is already built around augments. Its header comment says Setup resets the augment lists and Display scales each base value by the augment in the matching slot. What is missing is the step in between. ApplyGear checks mSetup and then returns or falls off its end, and ApplyCrew just returns. Neither writes to a slot, and neither takes an argument that could carry a bonus. The slots therefore probably never hold anything but their reset value.

The effect shows most clearly in SetProgressBar. With aug and maxAug both at 0, the base bar gets 1 / 1 and the augmented bar gets 1 / 1, so both are full. The pair of bars exists to show how far the current setup is from the best one, and today it cannot say anything about that.

The calling order is already settled. VehicleDetails and VehicleSummary both call Setup, ApplyGear, ApplyCrew and Display, in that order and with no arguments to the middle two. I want to keep those calls compiling and giving the same output, and let a screen pass bonuses at exactly the point where it already announces gear and crew. So the parameterless methods stay and now mean "no gear" and "no crew", and each gets an overload that accepts a sequence of bonuses.

Each bonus needs three things: an AugmentType, the fraction in effect now, and the best fraction the same source could reach. I put those in a small public struct nested in AttributeDisplay. Two parallel lists would be easier to get out of step, and a single call per bonus would make a screen loop over its own inventory just to forward numbers. A nested struct also leaves the global namespace alone.

I considered having the panel work the bonuses out itself from staff or item rows. That would tie it to how those rows store their effects, and to rules about which items may be fitted together. The screens probably know their inventory already, and the best reachable figure depends on such rules, so I would rather take plain fractions and keep the panel a display. It also means a test can drive it with literal numbers.

Gear and crew share one accumulation routine, AddAugments, because the arithmetic is the same. It adds value to the current slot and maxValue to the maximum slot. Fractions therefore add before scaling: gear at 0.1 and crew at 0.05 on the same type give 0.15, where compounding would give 0.155. Adding fits a list that holds one fraction per type. It also makes the order of the two calls irrelevant, apart from float rounding.

The mSetup guard moves into that routine. Bonuses that arrive before Setup are ignored, as is a null sequence, which is what the parameterless methods pass. Two calls to ApplyGear after one Setup add twice. I think that is the natural reading of "add", and the method comment says so; a screen that wants a fresh start calls Setup again, which resets the lists.

A screen may well pass on every bonus a crew member has, including types this panel has no slot for. Indexing a list with such a type would throw, so AddAugments skips any type outside the AugmentSlotCount range. That is safe as long as Display only reads slots inside the range, which it has to do anyway for its own lookups to succeed.

Once slots can be non-zero, two lookups in Display turn into visible mistakes. aMaxErr, which scales mFireSpread, reads the Shield slot, and so does aSpd, which feeds the speed stat. While every slot is 0 nobody can tell. With a shield bonus of 0.1, though, the fire spread would rise by ten percent and the speed would be scaled as well, while a real speed bonus would leave the speed unchanged. I point them at FireSpreadRate and Speed. The maximum paired with each one should come from the same slot, and that is worth checking in the surrounding method.

The bar arithmetic also has to change, because it assumes bonuses only raise a value. Some useful ones lower it, such as a shorter reload. Take a current fraction of -0.1 and a best of -0.25. The present lines give 1 / 0.75, about 1.33, for the base bar and 0.9 / 0.75, which is 1.2, for the augmented one. Both are past full, so if the bar clamps its value, which it probably does, both look full and the improvement disappears.

I therefore divide by the largest of 1, 1 + aug and 1 + maxAug. The reload example becomes 1 for the base bar and 0.9 for the augmented one, so the reduction shows. A raising bonus behaves as before: 0.1 now and 0.25 at best still give 1 / 1.25 = 0.8 and 1.1 / 1.25 = 0.88. Including 1 + aug covers a caller whose stated best is below the current value; with 0.2 and a best of 0 the present formula would set 1.2, and the new one gives a full augmented bar with the base at about 0.83. At zero both bars remain full, as they are today.

A lowered stat leaves the augmented bar shorter than the base bar, and whether that is easy to see depends on which one the prefab draws in front. That is a layout question to look at once a screen passes reductions. I do not guard against a total of -1 or lower, because a bonus that wipes out a whole stat is bad input and any limit I picked here would hide it. One compile-time point remains: AugmentType now appears in a public struct, so it has to be public itself, which it probably is.

The existing garage tests expect "1500" for hit points and "120/80/50" for hull armour, and both must still hold for a panel given no bonuses. New tests should pass a Speed bonus of 0.1 with a best of 0.25 and check that the speed label rises by ten percent and the speed bars read 0.8 and 0.88. A Shield bonus should change the armour labels and leave the speed and maximum spread labels alone, which pins the two corrected lookups.

I would also cover gear and crew contributing to the same type, a Reload reduction giving bars of 1 and 0.9, and a type outside the slot range being passed without an exception. A last case should apply bonuses, run Setup again and call Display with none, to confirm that nothing carries over from one tank to the next. That matters if a screen reuses one panel while the player browses vehicles.

@@ -1,10 +1,12 @@
 /*
  * Fills a tank stats panel: name and class, rating, then firepower, survivability, mobility, view
  * range and silver bonus, each as a label and a pair of progress bars. Setup loads the tank row
- * and its ammo row and resets the augment lists. Display then reads base values from those rows,
- * scales each by the augment in the matching slot through Augmented, and sizes the bars with
- * SetProgressBar. Setup must come before Display, and each Setup allows one Display because
- * Display clears mSetup. Any widget field may be left null and is then skipped.
+ * and its ammo row and resets the augment lists. ApplyGear and ApplyCrew add the augments they are
+ * given to those lists; without arguments they add nothing. Display then reads base values from the
+ * rows, scales each by the augment in the matching slot through Augmented, and sizes the bars with
+ * SetProgressBar. The order is Setup, then ApplyGear and ApplyCrew, then Display, and each Setup
+ * allows one Display because Display clears mSetup. Any widget field may be left null and is then
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,31 @@
 	public UIProgressBar silverBonusProgress;
 	public UIProgressBar silverBonusProgressAug;
 	
+	/// <summary>
+	/// One bonus or penalty that a piece of gear or a crew member gives to a single stat.
+	/// </summary>
+	public struct Augment
+	{
+		public AugmentType type;
+
+		/// <summary>
+		/// Fraction in effect now: 0.1 raises the stat by 10%, -0.1 lowers it by 10%.
+		/// </summary>
+		public float value;
+
+		/// <summary>
+		/// Best fraction the same source can reach; the progress bars are sized against it.
+		/// </summary>
+		public float maxValue;
+
+		public Augment(AugmentType type, float value, float maxValue)
+		{
+			this.type = type;
+			this.value = value;
+			this.maxValue = maxValue;
+		}
+	}
+
 	TankTable.Data mTankData;
 	AmmoTable.Data mAmmoData;
 	/// <summary>
@@ -108,17 +135,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the tank without any gear.
+	/// </summary>
 	public void ApplyGear()
 	{
-		if(!mSetup)
-		{
-			return;
-		}
-	}
-	
+		ApplyGear(null);
+	}
+
+	/// <summary>
+	/// Adds the augments of the fitted gear. Call it after Setup and before Display. Every call
+	/// adds on top of the earlier ones until Setup resets the slots.
+	/// </summary>
+	public void ApplyGear(IEnumerable<Augment> gear)
+	{
+		AddAugments(gear);
+	}
+	
+	/// <summary>
+	/// Shows the tank without any crew.
+	/// </summary>
 	public void ApplyCrew()
 	{
-		return;
+		ApplyCrew(null);
+	}
+
+	/// <summary>
+	/// Adds the augments of the crew on board, under the same rules as ApplyGear. Gear and crew
+	/// augments of the same type are summed.
+	/// </summary>
+	public void ApplyCrew(IEnumerable<Augment> crew)
+	{
+		AddAugments(crew);
 	}
 	
 	//0726 値表示させるのとゲージを一緒に描く
@@ -196,7 +244,7 @@
 
 		SetProgressBar(aMinErr,maxAugMinErr,minSpreadProgress,minSpreadProgressAug);
 
-		float aMaxErr = mAugments[(int)AugmentType.Shield];
+		float aMaxErr = mAugments[(int)AugmentType.FireSpreadRate];
 		if(maxSpreadLabel != null)
 		{
 			float value = Augmented(mAmmoData.mFireSpread, aMaxErr);
@@ -270,7 +318,7 @@
 
 		SetProgressBar(aArm,maxTurretArm,turretArmorProgress,turretArmorProgressAug);
 
-		float aSpd = mAugments[(int)AugmentType.Shield];
+		float aSpd = mAugments[(int)AugmentType.Speed];
 		
 		if(speedLabel != null)
 		{
@@ -323,20 +371,24 @@
 	}
 
 	/// <summary>
-	/// Sizes both bars against the best reachable value, 1 + maxAug. Example: maxAug 0.25 and aug
-	/// 0.1 give a base bar of 1 / 1.25 = 0.8 and an augmented bar of 1.1 / 1.25 = 0.88; with both
-	/// at 0 each bar is full.
+	/// Sizes both bars against the largest of the base value 1, the current value 1 + aug and the
+	/// best reachable value 1 + maxAug, so neither bar runs past full. Example: maxAug 0.25 and
+	/// aug 0.1 give a base bar of 1 / 1.25 = 0.8 and an augmented bar of 1.1 / 1.25 = 0.88. For a
+	/// stat that is lowered, maxAug -0.25 and aug -0.1 give a full base bar and an augmented bar
+	/// of 0.9. With both at 0 each bar is full.
 	/// </summary>
 	void SetProgressBar(float aug,float maxAug,UIProgressBar normalBar,UIProgressBar augBar)
 	{
+		float full = Mathf.Max(1f, 1f + aug, 1f + maxAug);
+
 		if(normalBar != null)
 		{
-			normalBar.value = 1f / (1f + maxAug);
+			normalBar.value = 1f / full;
 		}
 
 		if(augBar != null)
 		{
-			augBar.value =  (1f + aug) / (1f + maxAug);
+			augBar.value = (1f + aug) / full;
 		}
 	}
 	
@@ -357,6 +409,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums the given augments into the current and maximum slots. Does nothing before Setup or
+	/// when there is nothing to add.
+	/// </summary>
+	void AddAugments(IEnumerable<Augment> augments)
+	{
+		if(!mSetup || augments == null)
+		{
+			return;
+		}
+
+		foreach(Augment augment in augments)
+		{
+			int slot = (int)augment.type;
+
+			// A type without a slot affects no stat on this panel.
+			if(slot < 0 || slot >= AugmentSlotCount)
+			{
+				continue;
+			}
+
+			mAugments[slot] += augment.value;
+			mMaxAugments[slot] += augment.maxValue;
+		}
+	}
+
 	float MaxGearAugmentation(AugmentType type, List<StaffTable.Data> applicables)
 	{
 		float value = 0.0f;
